A byte tag value whose bytes are still only in its source file is not written reliably. When the 64-bit entry field is requested for such a short value, the result is zero, so the tag's data is silently lost. This includes values of five to eight bytes being moved from a standard file into a 64-bit one, because saving skips them as inline. Such a value also reports a size of zero until it is read. Unread values should produce the same entry field and the same size as loaded ones, in both file flavours and both byte orders.

A byte tag value can exist in two states: with its bytes held in `_values`, or with only a count and a position in its source while `_values` is still null. The second state is the ordinary one for a tag that comes from an existing file, since the tag reader creates these objects from a source, a position and a count, without passing any bytes. Every path that writes the value therefore has to work when `_values` is null.

`GetOffset32` respects that. If the count is between one and four it takes `_values`, and if that is null it calls `LoadValue` before packing the bytes. `GetOffset64` has the same shape but lacks the load: it takes `_values`, finds null, skips the packing and returns the initial zero. Nothing signals a failure, so whoever puts that result in an entry ends up with a correct-looking tag whose contents are all zero bytes.

Take six bytes, 01 02 03 04 05 06, not yet read. With a little-endian target the present `GetOffset64` gives 0. With the load in place it gives 0x0000060504030201, and for a big-endian target 0x0102030405060000. Those are exactly the numbers the present code produces once the bytes happen to be in memory, which shows that the packing is sound and only the missing read is at fault.

The six-byte case matters most because it crosses the boundary between the flavours. In a standard file, six bytes do not fit the four-byte field, so they live elsewhere in the file. When the target is not a standard file, `Save` sees that the count is at most eight and returns, trusting the entry field to carry the bytes. The entry field then comes from `GetOffset64`, which returns zero. Each method leaves the job to the other and the data goes nowhere.

The second gap is `GetByteSize`. It returns the length of `_values`, or 0 when nothing is loaded, although `dataCount` already knows the answer. A value of 300 unread bytes reports 0 today. Near its end, `Save` itself calls `SetLength(GetByteSize())`, so if `LoadValue` called with false does not keep the array in the field, which is probably what the flag means, a correctly written block of 300 bytes gets a recorded length of 0. I return `(int)dataCount` in the unloaded case, so both the query and that call see 300.

I could instead patch `Save` to pass `values.Length` and leave `GetByteSize` alone. That would correct one consumer and leave the property misleading for everyone else who asks before the bytes are read. The count is the truth in both states, so the fix belongs in the method that answers the question. For a loaded value the answer is still the array length, and for an empty one with a zero count it is still 0.

For `GetOffset64`, the smallest repair is to copy the two lines from its 32-bit sibling. I would rather not, because the defect exists precisely because the two methods are near copies that have drifted apart. Apart from the missing load, they differ only in field width and return type, yet each carries its own pair of loops for the two byte orders. Adding a third copy of the load condition keeps the same trap open for the next adjustment.

So I put the decision to load in one private method, `GetBytesToWrite`, and have `GetOffset32`, `GetOffset64` and `Save` all go through it. It returns `_values` when that is set and otherwise calls `LoadValue` with false, just as the 32-bit path and `Save` do now. I keep false rather than true, so writing a file does not start asking for different retention than it asks for today.

The packing goes into a second helper, `PackInlineValue`, which takes the field width. The first byte must sit at the lowest address of the field. That means byte i shifts by i places when the target is little-endian and by width minus one minus i when it is big-endian. Two bytes 02 03 in the four-byte field give 0x00000302 and 0x02030000, as they do under the present loops. It works in a long, and since a four-byte field never sets anything above bit 31, the cast to uint in `GetOffset32` loses nothing. In the eight-byte field the top byte may set the sign bit, which is already the case with the present long arithmetic.

The limits 4 and 8 appear as bare numbers in the two offset methods and again in `Save`. They have to agree: if `Save` treats a value as inline while the offset method treats it as external, the entry points at nothing. I name them `StandardFieldSize` and `BigFieldSize` and let `Save` choose between them through `GetFieldSize`, which keeps the present rule that only `StandardTIFF` gets the narrow field and every other version the wide one. The comparison is still a strict greater-than in the offset methods and less-than-or-equal in `Save`, so four bytes stay inline in a standard file and five do not.

The early returns also stay as they are. A zero count gives 0 from both offset methods before any load is tried, so an empty value never touches the source. Counts above the limit return `dataOffset` without loading, so a large block is not pulled into memory just to report its position. If the load yields null, the packing helper returns 0, matching the null check both methods have now. In `Save`, the `OnSaving` event is still raised only for values that are really written out, and before the bytes are fetched.

One consequence deserves attention. `GetOffset64` may now read from the source, where before it never did, and that read probably moves the position of the source stream. `GetOffset32` has that same effect already, so a writer that handles standard files should cope. It still has to be checked that the code writing 64-bit entries asks for the field before it positions the target, in case a file is being rewritten in place and the two are the same stream.

I leave the copying of large blocks alone. `Save` could move an unread value across in pieces instead of loading it whole, but that touches allocation and possible overlap between old and new positions, which is a separate question from losing data. Mixing it in would make this harder to verify, and the present write is correct once the bytes are there.

A test should build one value from an array and another from a source holding the same bytes, and require equal results from `GetOffset32`, `GetOffset64` and `GetByteSize` in both byte orders. Counts of 1, 4, 5, 8 and 9 cover both sides of each limit. One more case should take six unread bytes stored outside the entry in a standard file, save to a 64-bit one, and confirm that nothing is written separately and the field carries all six bytes. Finally, saving an unread block of 300 bytes should leave a reported size of 300.

@@ -11,6 +11,22 @@
 	/// </summary>
 	internal class TiffByteTagValue : TiffTagValue
 	{
+		#region Constants
+
+		/// <summary>
+		/// The size, in bytes, of the value field in an entry of a standard TIFF file.
+		/// </summary>
+		private const int StandardFieldSize = 4;
+
+		/// <summary>
+		/// The size, in bytes, of the value field in an entry of a TIFF file with 64-bit offsets.
+		/// </summary>
+		private const int BigFieldSize = 8;
+
+		#endregion
+
+
+
 		#region Fields
 
 		/// <summary>
@@ -106,7 +122,8 @@
 		{
 				if (_values != null)
 					return _values.Length;
-				return 0;
+				// The bytes are not read from the source yet, but their number is already known.
+				return (int)dataCount;
 		}
 
 		#endregion
@@ -155,29 +172,12 @@
 		{
 			if (dataCount == 0)
 				return 0;
-			// More than 4 bytes do not fit the 32-bit field, so the data offset is written
-			// instead.
-			if (dataCount > 4)
+			// A value that does not fit the 32-bit field is stored separately, so the data offset
+			// is written instead.
+			if (dataCount > StandardFieldSize)
 				return (uint)dataOffset;
 
-			uint result = 0;
-			byte[] values = _values;
-			if (values == null)
-				values = LoadValue<byte[]>(ref _values, false);
-			if (values != null)
-			{
-				if (isBigEndian)
-				{
-					for (int i = 0; i < values.Length; i++)
-						result |= (uint)values[i] << (3 - i) * 8;
-				}
-				else
-				{
-					for (int i = 0; i < values.Length; i++)
-						result |= (uint)values[i] << i * 8;
-				}
-			}
-			return result;
+			return (uint)PackInlineValue(GetBytesToWrite(), StandardFieldSize, isBigEndian);
 		}
 
 		/// <summary>
@@ -188,27 +188,12 @@
 		{
 			if (dataCount == 0)
 				return 0;
-			// More than 8 bytes do not fit the 64-bit field, so the data offset is written
-			// instead.
-			if (dataCount > 8)
+			// A value that does not fit the 64-bit field is stored separately, so the data offset
+			// is written instead.
+			if (dataCount > BigFieldSize)
 				return dataOffset;
 
-			long result = 0;
-			byte[] values = _values;
-			if (values != null)
-			{
-				if (isBigEndian)
-				{
-					for (int i = 0; i < values.Length; i++)
-						result |= (long)values[i] << (7 - i) * 8;
-				}
-				else
-				{
-					for (int i = 0; i < values.Length; i++)
-						result |= (long)values[i] << i * 8;
-				}
-			}
-			return result;
+			return PackInlineValue(GetBytesToWrite(), BigFieldSize, isBigEndian);
 		}
 
 		/// <summary>
@@ -218,24 +203,14 @@
 		/// <param name="progressController">The progress controller.</param>
 		public override void Save(ImageFileSource source, IProgressController progressController)
 		{
-			TiffFileVersion fileVersion = ((TiffFileSource)source).GetFileVersion();
-			// Values that fit inline (4 bytes in basic TIFF, 8 bytes otherwise) are written in the
-			// entry and not saved here.
-			if (fileVersion == TiffFileVersion.StandardTIFF)
-			{
-				if (dataCount <= 4)
-					return;
-			}
-			else if (dataCount <= 8)
-			{
+			// Values that fit the entry field of the target file are written in the entry, by
+			// GetOffset32 or GetOffset64, and not saved here.
+			if (dataCount <= GetFieldSize(source))
 				return;
-			}
 
 			OnSaving(EventArgs.Empty);
 
-			byte[] values = _values;
-			if (values == null)
-				values = LoadValue<byte[]>(ref _values, false);
+			byte[] values = GetBytesToWrite();
 
 			long position = AllocateDataOffset(source);
 			source.Position = position;
@@ -247,6 +222,53 @@
 			OnSaved(new ImageFileBlockSourceInfoChangedEventArgs(source, position));
 		}
 
+		/// <summary>
+		/// Gets the size of the value field in an entry of the specified file.
+		/// </summary>
+		/// <param name="source">The TIFF file source.</param>
+		/// <returns>The size of the value field in bytes.</returns>
+		private static int GetFieldSize(ImageFileSource source)
+		{
+			TiffFileVersion fileVersion = ((TiffFileSource)source).GetFileVersion();
+			if (fileVersion == TiffFileVersion.StandardTIFF)
+				return StandardFieldSize;
+			return BigFieldSize;
+		}
+
+		/// <summary>
+		/// Gets the bytes that must be written, loading them if they are not in memory yet.
+		/// </summary>
+		/// <returns>An array of bytes.</returns>
+		private byte[] GetBytesToWrite()
+		{
+			if (_values != null)
+				return _values;
+			return LoadValue<byte[]>(ref _values, false);
+		}
+
+		/// <summary>
+		/// Packs the bytes into the value field of an entry.
+		/// </summary>
+		/// <param name="values">The bytes, no more than the field can hold.</param>
+		/// <param name="fieldSize">The size of the value field in bytes.</param>
+		/// <param name="isBigEndian">Indicates whether the byte order is big-endian.</param>
+		/// <returns>The number which, written in the given byte order, stores the bytes.</returns>
+		private static long PackInlineValue(byte[] values, int fieldSize, bool isBigEndian)
+		{
+			long result = 0;
+			if (values == null)
+				return result;
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The first byte has to be at the lowest address of the field, which is the most
+				// significant byte in big-endian order.
+				int byteIndex = isBigEndian ? fieldSize - 1 - i : i;
+				result |= (long)values[i] << (byteIndex * 8);
+			}
+			return result;
+		}
+
 		#endregion
 	}
 }
